Progress analytics only records completions. Every progress call produces a "<NAME>_COMPLETE_<step>" event, so there is no way to see how many players start a level, tutorial step or quest, or how many fail it. Without those we cannot tell where players drop off. Progress reporting should also cover starts and failures, named the same way as completions, and existing completion calls must produce exactly the events they do today.

Both `SendProgressEvent` overloads, the string one and the `StandartProgress` one, build their name with the fixed format "{0}_COMPLETE_{1}". The word COMPLETE is hard-coded in two places, so the only progress fact the helper can record is a finished step. Funnel analysis needs the other two moments as well: entering a step and failing it. Ads already get a start/finish split for rewarded videos, but progress has nothing like that. A caller who wants "LEVEL_FAIL_3" today has to call `FirebaseAnalytics` directly and copy the naming scheme by hand.

I want the outcome to be a value from a closed set, the same way `StandartButton` and `StandartProgress` are. So I'm adding a small enum with START, COMPLETE and FAIL. string.Format writes an enum by its member name, which puts the state word into the event name with no mapping table. Two other routes are possible. One is separate methods per outcome, which triples the surface. The other is a free string for the outcome, which invites typos that split one metric into several event names. The enum avoids both. The new overloads take the state as a third parameter, one for a string name and one for `StandartProgress`. The enum one forwards `nameOfProgress.ToString()` to the string one, so there is a single format string: "{0}_{1}_{2}" with name, state, step. That order keeps the step last, as before.

The old two-argument overloads stay and forward with COMPLETE. I'm not turning the state into an optional parameter. With a default value, the existing two-argument calls would resolve differently and the signatures others compile against would change. Forwarding gives byte-identical names for completions. ("WORLD", 5) still yields "WORLD_COMPLETE_5" and `StandartProgress.LEVEL` with 12 still yields "LEVEL_COMPLETE_12". Their comments stay true, so I'm keeping them. The new paths give, for example, ("WORLD", 5, FAIL) as "WORLD_FAIL_5" and (`StandartProgress.TUTOR`, 1, START) as "TUTOR_START_1". Today neither of those can come out of the helper.

There are edge cases to keep in mind. A progress name that happens to end in a state word, like "QUEST_FAIL" passed as a custom name, would produce ambiguous names, but that is the caller's choice, just as it is now with COMPLETE. Nothing else needs to change. The existing calls, such as `SendProgressEvent(AnalHelper.StandartProgress.LEVEL, 3)` and `SendProgressEvent("QUEST", 1)`, still bind to the two-argument overloads and log "LEVEL_COMPLETE_3" and "QUEST_COMPLETE_1". Overload resolution stays unambiguous because the arities differ.

A test should check three things. First, the two-argument overloads still produce the COMPLETE names. Second, passing COMPLETE explicitly gives the same string as the two-argument form. Third, START and FAIL land between the name and the step for both the string and the enum variants.

@@ -38,6 +38,15 @@
         LEVEL,
 
         QUEST
+    }
+
+    public enum ProgressState
+    {
+        START,
+
+        COMPLETE,
+
+        FAIL
     }
 
     public static void SendAdsEvent(AdsType type)
@@ -118,12 +127,24 @@
     public static void SendProgressEvent(string nameOfProgress, int stepOfProgress)
     {
         // The progress name comes first, so ("WORLD", 5) gives "WORLD_COMPLETE_5".
-        FirebaseAnalytics.LogEvent(string.Format("{0}_COMPLETE_{1}", nameOfProgress, stepOfProgress));
+        SendProgressEvent(nameOfProgress, stepOfProgress, ProgressState.COMPLETE);
     }
 
     public static void SendProgressEvent(StandartProgress nameOfProgress, int stepOfProgress)
     {
         // StandartProgress.LEVEL with step 12 gives "LEVEL_COMPLETE_12".
-        FirebaseAnalytics.LogEvent(string.Format("{0}_COMPLETE_{1}", nameOfProgress, stepOfProgress));
+        SendProgressEvent(nameOfProgress, stepOfProgress, ProgressState.COMPLETE);
+    }
+
+    public static void SendProgressEvent(string nameOfProgress, int stepOfProgress, ProgressState state)
+    {
+        // The state sits between name and step, so ("WORLD", 5, ProgressState.FAIL) gives "WORLD_FAIL_5".
+        FirebaseAnalytics.LogEvent(string.Format("{0}_{1}_{2}", nameOfProgress, state, stepOfProgress));
+    }
+
+    public static void SendProgressEvent(StandartProgress nameOfProgress, int stepOfProgress, ProgressState state)
+    {
+        // StandartProgress.TUTOR with step 1 and ProgressState.START gives "TUTOR_START_1".
+        SendProgressEvent(nameOfProgress.ToString(), stepOfProgress, state);
     }
 }
